The pickup switches what it gives every 3 seconds with no warning. The label and tint change instantly, so a player steering towards a good item (say Shield) can touch it just as it becomes Death. There is no sign that a switch is coming, and the 3-second interval can only be changed in code.

Wanted: the item visibly blinks for a short time before each type change. The change interval, the warning length and the blink rate should be settable in the inspector. With the warning set to zero, the item behaves exactly as it does today.

Today `ChangeItemType` is a simple loop. It waits a hard-coded `WaitForSeconds(3)`, increments `itemType`, wraps past `itemCount` back to 1, then rewrites `ItemNameText.text` and `renderer.color` from the switch. Between two changes nothing about the item's appearance moves, so the player has no cue until the new label and colour appear. The item also wanders randomly every 0.5 s, so the player often arrives just around the switch. That makes the instant switch feel unfair, especially when it lands on the Death entry in `itemName`.

I want a warning inside the same coroutine, because that coroutine alone decides when the type changes. The fixed wait becomes two phases. The first is a plain wait of `changeInterval - warningDuration`. The second is a blink phase of `warningDuration` seconds that toggles `renderer.enabled` every `blinkInterval` seconds. After the blink phase I set `renderer.enabled = true` and carry on with the existing increment, label and colour code, which I leave untouched.

I toggle visibility instead of alpha on purpose. The colour switch writes full-alpha colours, and an alpha blink would have to save and restore the current tint. `enabled` is independent of the colour, so the tint for each type stays exactly as the switch sets it. Hiding the renderer does not affect the trigger, so the item can still be picked up while blinked out. `OnTriggerEnter2D` reads `isGetItem`, the other collider's tag and `itemType`, which does not change until the blink phase ends.

The three new settings are public fields: `changeInterval = 3f`, `warningDuration = 1f` and `blinkInterval = 0.1f`. The component is added to the scene by type, so these field initialisers are what an unedited scene gets. Inspector values can be nonsensical, so `Start` sanitises them before it starts the coroutines.
- `changeInterval` gets a small positive floor.
- `warningDuration` is clamped to `[0, changeInterval]`, which keeps the first wait from going negative.
- `blinkInterval` gets a small positive floor, so the blink loop always makes progress.

Each blink step waits `Mathf.Min(blinkInterval, warningDuration - blinkTime)`. The last step is therefore cut short, and the whole cycle stays `changeInterval` long. A fixed `blinkInterval` step would overshoot when the duration is not a multiple of the interval.

With the defaults, the item sits still-coloured for 2 s. It then toggles visibility at 2.0, 2.1, … for ten steps and switches type at 3 s, as it does today. Ten toggles starting from visible end visible, and the forced `enabled = true` covers odd counts and float rounding. Float rounding can add a near-zero extra step, which costs at most a frame. With `warningDuration = 0`, the loop condition `blinkTime < warningDuration` is false at once. The wait is then `changeInterval`, which is 3 s by default, so the behaviour is identical to the present `WaitForSeconds(3)`. With `changeInterval = 3` and `warningDuration = 5`, the clamp gives 3, the first wait is 0, and the item blinks for the whole interval.

If the item is picked up mid-blink, `gameObject.SetActive(false)` stops the coroutine and the renderer may stay disabled. Coroutines are not restarted on re-enable anyway, so a reused pickup probably needs a reset elsewhere in either case. Nothing else in the file reads `renderer.enabled`, so the rest of the file needs no change.

Two comments become false and need mending. The file header says the type advances "every 3 s". The wrap comment says the cycle repeats "every 21 seconds", which now holds only for the default interval. Both are rewritten in terms of the new settings.

A play-mode test should check three things. With defaults, `itemType` advances once per 3 s. The renderer is disabled at some point in the last second and enabled right after each change. With `warningDuration = 0`, `renderer.enabled` never turns false. A fourth case sets `warningDuration` above `changeInterval` and checks that the clamp keeps the change period equal to `changeInterval`.

@@ -1,7 +1,8 @@
 /*
  * Moves a pickup around the screen and cycles what it gives. MoveItem sets a fresh random velocity
  * every 0.5 s, Update steers the item back whenever it leaves the camera limits computed in Start,
- * and ChangeItemType advances itemType every 3 s while updating the label and tint. When the
+ * and ChangeItemType advances itemType every changeInterval seconds (3 s by default), blinking the
+ * sprite during the last warningDuration seconds, while updating the label and tint. When the
  * Player touches it, the current itemType goes to CanoePlayer.SetItem and the object is
  * deactivated.
  */
@@ -34,6 +35,13 @@
 
     int itemCount = 7;
 
+    // Seconds between two item type changes.
+    public float changeInterval = 3f;
+    // Seconds before each change during which the sprite blinks; 0 turns the warning off.
+    public float warningDuration = 1f;
+    // Seconds between two visibility toggles while blinking.
+    public float blinkInterval = 0.1f;
+
     CanoePlayer player;
 
     // カメラ
@@ -70,6 +78,11 @@
 
         moveX = transform.position.x;
         moveY = transform.position.y;
+
+        // Keep the warning inside the interval and every wait positive so both coroutines advance.
+        changeInterval = Mathf.Max(changeInterval, 0.1f);
+        warningDuration = Mathf.Clamp(warningDuration, 0f, changeInterval);
+        blinkInterval = Mathf.Max(blinkInterval, 0.01f);
         StartCoroutine(MoveItem());
         StartCoroutine(ChangeItemType());
     }
@@ -97,8 +110,22 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(3);
-            // Wraps from 7 back to 1, so the full cycle repeats every 21 seconds.
+            yield return new WaitForSeconds(changeInterval - warningDuration);
+
+            // Blink for the last warningDuration seconds so the player sees the change coming.
+            // The final step is shortened so the whole cycle stays changeInterval long.
+            float blinkTime = 0f;
+            while (blinkTime < warningDuration)
+            {
+                renderer.enabled = !renderer.enabled;
+                float step = Mathf.Min(blinkInterval, warningDuration - blinkTime);
+                yield return new WaitForSeconds(step);
+                blinkTime += step;
+            }
+            renderer.enabled = true;
+
+            // Wraps from 7 back to 1, so the full cycle repeats every 7 * changeInterval seconds
+            // (21 seconds with the default 3 s interval).
             itemType++;
             if (itemType > itemCount)
             {
